Keeping a most-recent-first history takes several separate list steps today: drop the old occurrence, insert at the front, trim the tail. The history list should offer this as one operation with a caller-chosen maximum length, so repeats and unbounded growth are easy to avoid.

Apart from concat, which appends another list's elements, the list only offers single-step changes. insert wraps the result of arr.insert and remove wraps the result of arr.remove, so neither knows about repeats or a desired length. With [a, b, c], insert(0, c) gives [c, a, b, c]: the old c stays and the list has grown to four. Code that applies configurations already pairs remove(i) with insert(0, item) on such a history, so the front really is where recent entries go. Getting that sequence right belongs with the list.

I add addRecent(elem, maxSize), built on the existing insert and remove. It inserts at the front, removes every later element equal to elem, then drops elements from the end until the size fits. For [a, b, c] with c and a maximum of 3 the result is [c, a, b]; with a new d and the same maximum it is [d, a, b]. I compare with Equals in a loop instead of using find, because one lookup would clear only one repeat, and a list filled through plain insert can hold several. Changing insert itself to deduplicate or trim would alter results for current callers, so it stays as it is.

The order of the two clean-up steps matters. For [a, b, c] with a and a maximum of 3, the front insert gives [a, a, b, c]. Trimming first would lose c and then the repeat would go too, leaving [a, b]. Removing repeats first gives [a, b, c], with nothing lost. Walking from the end down to index 1 keeps the remaining indexes valid after a removal and never touches the new front element. A maximum below 1 could not hold the element just added, so it is rejected through SchemaException.ensure together with a null element.

Each step returns a new instance, so the receiver keeps its contents. The header comment lists the operations and needs to mention this one. Tests should pin down the three results above, a list with two earlier copies of elem, a maximum of 1, an already overlong list being cut to size, rejection of a maximum of 0, and the original list being unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable ordered list of GrsWithLimit values on top of an ObjectArray. Each add, put,
  * insert, remove or move call wraps the array returned by the matching ObjectArray call in a new
- * GrsHistory and leaves this one as it was. EMPTY and the parameterless constructor supply the
+ * GrsHistory and leaves this one as it was. addRecent is built from insert and remove calls and
+ * keeps the newest element first, without repeats of it and up to a given size.
+ * EMPTY and the parameterless constructor supply the
  * starting empty list. Equality and hashing are delegated to the wrapped array.
  */
 namespace genrap.config
@@ -61,6 +63,21 @@
         return new GrsHistory ( arr.insert(pos, elem) );
       }
       
+      /// <summary>
+      /// Puts elem first, removes its earlier occurrences and drops elements from the end until at
+      /// most maxSize are left. For example, [a, b, c] with c and a maxSize of 3 gives [c, a, b].
+      /// </summary>
+      public virtual GrsHistory addRecent(GrsWithLimit elem, int maxSize) {
+        SchemaException.ensure ( elem != null && maxSize > 0 );
+        GrsHistory r = insert(0, elem);
+        // Repeats go before the trim, so that a repeat never costs another element its place.
+        for (int i=r.size() - 1; i > 0; i--) {
+          if ( elem.Equals(r.get(i)) ) r = r.remove(i);
+        }
+        while ( r.size() > maxSize ) r = r.remove(r.size() - 1);
+        return r;
+      }
+      
       public virtual GrsHistory remove(int index) {
         return new GrsHistory ( arr.remove(index) );
       }
